The online test helpers can only put one local workout in place per test. The workout-adding helper finds its item by assuming the list holds nothing else, and it always uses the same start time. So no test can show that uploading one workout from the list leaves the other workouts alone. It should be possible to add several workouts in one test, each with its own description and, if wanted, its own start time. There should also be a test proving that only the chosen workout is uploaded and marked as done.

Today `Online.AddWorkout` builds a workout with a fixed start of 1 May 2024 08:00 and three points spaced from that start. It adds the workout to the repository and returns `TestApp.Resolve<WorkoutListViewModel>().Workouts.Single()`. Its own comment says why it can be called only once per test: `Single()` needs the list to hold just this workout. A second call in the same test finds two items and throws an `InvalidOperationException` instead of returning anything.

That limit shapes which tests can exist. Every list-upload scenario has exactly one workout. `UploadFromTheListLogsInFirstAndShowsUploaded` therefore proves that the chosen item turns "UPLOADED" and its stored workout becomes `WorkoutUploadStatus.Done`. It cannot prove that the upload touches only that workout. A bug that uploads or marks every pending workout would pass it. A scenario with two workouts is the next obvious case for a list upload.

I want `AddWorkout` to find the new item by its description, `Workouts.Single(w => w.Description == description)`, instead of assuming the list has one entry. Descriptions are chosen by the test, so they are a natural key, and `Description` is already read from list items elsewhere in these tests. I considered matching on the stored workout's id through the item's `Workout`. That depends on the repository filling in the id on the object it was given, which I would still have to check. The description needs no such assumption. The only rule it adds is that each call in a test uses its own description, and the comment should say so.

For the second workout I also want a distinct start time, so that two entries are not identical apart from their text. The list shows newest first, and a different start makes the order meaningful. I add an optional `DateTime? startTime = null` parameter and use `startTime ?? new DateTime(2024, 5, 1, 8, 0, 0)`. Every existing call passes only a description and keeps exactly today's start and points. `UploadFromHomeLogsInFirstThenSendsTheLoadedWorkout` compares against `item.StartTime`, and its expected 2.22 km depends only on the spacing of the points, so it is unaffected. The comment above the helper has to mention the default start.

One edge case is item identity. If the list view model rebuilds its items when the repository changes, an item returned by an earlier call may no longer be the one on screen. So the new test adds the evening run first and ignores the return value. It then adds the morning run and works with that returned item. For the evening run it looks the item up again from the list at assertion time. I note this in the helper's comment as something that may happen, not as a certainty.

The new test follows the proven login-first flow. It registers without logging in, executes the morning item's `UploadCommand`, completes `Online.LogIn()`, and waits for "UPLOADED". It then checks four things. The evening item still reads "PENDING UPLOAD". The repository, read into a dictionary keyed by description, shows the morning workout as `Done` and the evening one as not `Done`. The service holds a single track whose description is "Morning run". The dictionary relies on the two descriptions being distinct, which the test guarantees.

Concretely, consider `AddWorkout("Evening run", new DateTime(2024, 5, 1, 18, 0, 0))` followed by `AddWorkout("Morning run")`. Under the present lines the helper cannot take a second argument at all. Even without it, the second call's `Single()` would see two workouts and throw. Under the new lines the first call returns the evening item, whose points start at 18:01. The second returns the morning item, whose points start at 08:01. A single `AddWorkout("Lunch run")` returns the same item as today, with a start of 08:00.

Nothing else in the file needs to change. The helper's name and its one-argument form stay, so `Online.StartApp` users and every existing call site compile as before. No check is dropped or loosened. The assertions in the other tests stay as they are.

@@ -87,6 +87,30 @@
         }
 
         [Fact]
+        public async Task UploadFromTheListSendsOnlyTheChosenWorkout()
+        {
+            await using var service = await Online.StartService();
+            using var test = Online.StartApp();
+            await Online.Register();
+            // The evening run is added first and its item is looked up again later, since the
+            // list may rebuild its items when the second workout is added.
+            Online.AddWorkout("Evening run", new DateTime(2024, 5, 1, 18, 0, 0));
+            var item = Online.AddWorkout("Morning run");
+
+            item.UploadCommand.Execute(item);
+            Online.LogIn();
+
+            TestApp.WaitFor(() => item.UploadText == "UPLOADED");
+            // The other workout is left alone, in the list, in the repository and on the service.
+            Assert.Equal("PENDING UPLOAD", TestApp.Resolve<WorkoutListViewModel>().Workouts.Single(w => w.Description == "Evening run").UploadText);
+            var stored = TestApp.Resolve<IRepository<Workout>>().GetAll().ToDictionary(w => w.Description, w => w.UploadStatus);
+            Assert.Equal(WorkoutUploadStatus.Done, stored["Morning run"]);
+            Assert.NotEqual(WorkoutUploadStatus.Done, stored["Evening run"]);
+            var track = (await TestApp.Resolve<IOnlineTracksService>().GetWorkouts(null)).Single();
+            Assert.Equal("Morning run", track.Description);
+        }
+
+        [Fact]
         public async Task UploadFromHomeLogsInFirstThenSendsTheLoadedWorkout()
         {
             await using var service = await Online.StartService();
@@ -376,15 +400,17 @@
             login.LoginCommand.Execute(null);
         }
 
-        // 3 points 0.01° of longitude (1.112 km) and 10 minutes apart on the equator, the first a minute after the start
-        public static WorkoutItemViewModel AddWorkout(string description)
-        {
-            var start = new DateTime(2024, 5, 1, 8, 0, 0);
+        // 3 points 0.01° of longitude (1.112 km) and 10 minutes apart on the equator, the first a minute after the start,
+        // which is 1 May 2024 08:00 unless another start time is given
+        public static WorkoutItemViewModel AddWorkout(string description, DateTime? startTime = null)
+        {
+            var start = startTime ?? new DateTime(2024, 5, 1, 8, 0, 0);
             var points = Enumerable.Range(0, 3).Select(i => new Models.Point { Longitude = 0.01 * i, Altitude = 100, DateTime = start.AddMinutes(1 + 10 * i) });
             TestApp.Resolve<IRepository<Workout>>().Add(new Workout { Description = description, StartTime = start, Distance = 2224, Points = points.ToList() });
-            // Single() needs the list to hold just this workout, so AddWorkout can be called only
-            // once per test.
-            return TestApp.Resolve<WorkoutListViewModel>().Workouts.Single();
+            // The item is picked by its description, so AddWorkout can be called more than once
+            // per test as long as each workout gets its own description. An item returned by an
+            // earlier call may be replaced when the list reloads, so look it up again if needed.
+            return TestApp.Resolve<WorkoutListViewModel>().Workouts.Single(w => w.Description == description);
         }
 
         // a point per elevation, 0.01° of longitude and 10 minutes apart on the equator
